The pool can end up listing the same element twice, or losing track of one. Recycling an element that is already back in the pool appends it again and runs its recycle callback a second time. Later gets then hand that one object to two callers, and clearing the pool fails on the duplicate. A get made from inside an element's OnGetObj returns the object still being handed out. The outer get then drops a different element from the pool without tracking it. Each element should be either waiting or active, exactly once.

The pool keeps two lists, PoolObjs for waiting elements and ActiveObjs for handed-out ones. The whole design assumes every element sits in exactly one of them, once. Two paths in the current code break that: the order of steps in the full GetPoolGameObj overload, and the way both RecycleObj overloads add to PoolObjs without looking.

In GetPoolGameObj the chosen object is read from PoolObjs[0] and added to ActiveObjs. SetTransform and the element's OnGetObj then run, and only after that does PoolObjs.RemoveAt( 0 ) take it out of the pool. While OnGetObj runs, the object is in both lists at once. Elements hold a PoolCtrller reference to their pool, so an element that fetches a sibling during OnGetObj is a realistic case. Say the pool holds [A, B] and A's OnGetObj asks for another element. The inner get reads PoolObjs[0], which is still A, adds A to ActiveObjs a second time, runs A's OnGetObj again and removes the front entry, leaving [B]. The outer get then runs its own RemoveAt( 0 ) and removes B. The result is ActiveObjs [A, A], an empty pool, and B parented under the pool with no list tracking it.

The fix for this part is to remove the object from PoolObjs right after reading it, before SetTransform and OnGetObj. The same example then goes: the outer get takes A and leaves [B], the inner get takes B, and ActiveObjs ends as [A, B]. If the inner get finds the pool empty, the existing refill at the top generates a fresh copy rather than returning A. The other reentrant case is OnGetObj recycling its own object. Old code turned [A, B] into [A, B, A] and then [B, A]. The new order turns it into [B] and then [B, A]. The result is the same, so nothing changes there. I am not moving the ActiveObjs.Add, so callbacks still see the object as active.

The second problem is recycling twice. RecycleObj(GameObject) calls OnRecycleObj, removes the object from ActiveObjs if it is there, and then always does PoolObjs.Add. Recycle A and then recycle it again: the pool reads [A, A] and A's OnRecycleObj has run twice. The next two gets both return A, so two callers share one object, and ActiveObjs becomes [A, A]. ClearPool then destroys A with DestroyImmediate on the first pass. On the next pass it calls GetCtrlScript on the destroyed A still at the front, and Unity probably throws there.

I considered rejecting the call only when the object is missing from ActiveObjs. That would break GeneratePool, which passes brand-new copies through RecycleObj so they pick up their OnRecycleObj reset. Those copies were never active. So the test is whether PoolObjs already contains the object. If it does, the call returns before doing anything, including the callback, because the element was already reset when it first came back. A first recycle, or the one made for a freshly generated copy, is unchanged. The PoolElementBase overload needs the same check on target.gameObject, placed before target.OnRecycleObj(), so its existing comment that it takes the same steps as the GameObject overload stays true.

Subclasses that override RecycleObj(GameObject) and call base still run their own extra work on a double recycle. That is their business. The base bookkeeping, which is what other pool operations rely on, stays clean. The cost is a linear Contains over PoolObjs on every recycle. Pools here are sized by hand in the inspector, so that is acceptable for the guarantee it gives.

RecycleAllObjs and ClearPool need no change. Both walk a list by always taking index 0 for a count read up front, and with no duplicates or stray removals that count now matches what is really there. I will also extend the doc comment on PoolObjs to say that each object appears there at most once, and that it has already left the list by the time it is handed out.

A test should get two elements from a one-element pool, with the second get made from inside the first element's OnGetObj. It should assert that they are different objects and that ActiveObjs and PoolObjs have no overlap. A second test should recycle one element twice and check three things: OnRecycleObj ran once, the next two gets return different objects, and Clear afterwards completes without throwing.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Objects waiting to be handed out; the front entry is the next one returned.
+    /// Each object is listed here at most once, and a get takes it out of this list before the
+    /// object's OnGetObj runs, so an object is never waiting and active at the same time.
     /// </summary>
     protected List<GameObject> PoolObjs = new List<GameObject>();
     /// <summary>
@@ -274,15 +276,16 @@
         //取池裡的第一個物件
         obj = PoolObjs[0];
         // The pool is refilled above when empty, so PoolObjs[0] exists whenever generation
-        // produced a copy. The object is removed from PoolObjs only after SetTransform and
-        // OnGetObj have run.
+        // produced a copy. The object leaves PoolObjs before SetTransform and OnGetObj run, so a
+        // get made from inside OnGetObj takes the next pooled object instead of this one again,
+        // and the outer get never removes a different entry afterwards.
+        PoolObjs.RemoveAt( 0 );
         ActiveObjs.Add( obj );
         SetTransform( obj, parent, pos, rot, scale, true );
         PoolElementBase tempCS = GetCtrlScript( obj );
         if ( tempCS ) {
             tempCS.OnGetObj();
         }
-        PoolObjs.RemoveAt( 0 );
 
         return obj;
     }
@@ -291,6 +294,11 @@
     /// 回收單一物件到池裡(用gameobject)
     /// </summary>
     public virtual void RecycleObj( GameObject targetObj ) {
+        if ( PoolObjs.Contains( targetObj ) ) {
+            // Already waiting in the pool: adding it again would list it twice and let two gets
+            // hand out the same object, so nothing is done, not even OnRecycleObj.
+            return;
+        }
         PoolElementBase tempCS = GetCtrlScript( targetObj );
         if ( tempCS != null ) {
             // OnRecycleObj also runs for objects never handed out, which is how freshly generated
@@ -313,6 +321,9 @@
         // Same steps as the GameObject overload, but target must be non-null because its
         // gameObject and script are used directly.
         GameObject tempObj = target.gameObject;
+        if ( PoolObjs.Contains( tempObj ) ) {
+            return;
+        }
         target.OnRecycleObj();
         if ( ActiveObjs.Contains( tempObj ) ) {
             ActiveObjs.Remove( tempObj );
